The data handler's listener API relies on every caller remembering to deregister with exactly the same delegate, and for keyed callbacks the same group or exercise id, that it registered with. Nothing ties the two calls together. A view that registers a lambda, or one that stores a group id that changes before it cleans up, can silently leave a listener attached. Callers need a way to register any of the four callback kinds and get back a single handle that undoes exactly that registration when disposed. Existing implementations of the handler and existing callers must keep working unchanged.

The contract defines four parameterless delegate types and four Register/Deregister pairs. Directory and open-group callbacks are global. Group-info callbacks are keyed by a group id and exercise callbacks by an exercise id. The comments already warn that deregistering must pass the same id and the same delegate that were registered. Today that is purely a convention the caller has to uphold by hand.

The weakness is that a registration is two separate calls, usually made far apart in a caller's lifecycle. The caller must keep both the delegate instance and, for the keyed pairs, the id. Consider a caller that writes RegisterGroupInfoChangedCallback(group.Id, () => Refresh()) and later DeregisterGroupInfoChangedCallback(group.Id, () => Refresh()). It passes two distinct lambda instances. With a captured closure these are generally not equal, so the second call probably removes nothing. Consider another caller that registers for group "a", navigates so its stored id becomes "b", and then deregisters with "b". It asks the handler to remove a callback that was never under "b". The one under "a" probably stays, and it fires into a view that may already be gone. Neither mistake is visible at the call site.

What I want is a registration that yields one object which remembers both halves. Disposing that object performs the exact matching Deregister call. IDisposable is the natural shape in C#: it reads clearly in teardown code and works with using blocks. That needs using System at the top of the file.

The code suggests a few ways to do this. The obvious one is to change the Register methods to return a handle, or to add new Subscribe members to the interface. Both change the contract. JsonDataHandler implements DataHandler, so every new interface member would force it, and any other implementer, to change at the same moment. Changing return types would also alter signatures that callers already use. Default interface members would avoid touching implementers, but they depend on a language and runtime feature that may not hold across the Unity configurations this project builds for.

Extension methods on DataHandler sidestep all of that. They sit beside the interface in the same file and namespace. They are built purely from the existing Register and Deregister members. They are available on any implementation, including a JsonDataHandler instance, without that class knowing about them. The existing pairs stay exactly as they are, so nothing that registers by hand today behaves differently.

The new surface is a static class, DataHandlerSubscriptions, with four methods named after the callback kinds: SubscribeDirectoryChanged, SubscribeOpenGroupChanged, SubscribeGroupInfoChanged and SubscribeExerciseChanged. I deliberately avoid reusing the interface's Register names, so overload resolution never mixes the two. Each method calls the matching Register immediately, then returns a DataHandlerSubscription. That object holds a closure which calls the matching Deregister with the captured handler, delegate and, where relevant, id.

Because the closure captures the id at subscription time, the "a" versus "b" case above resolves correctly: disposing always deregisters under "a". Because it captures the very delegate instance passed in, the lambda case also works, since the same instance goes to both calls.

DataHandlerSubscription clears its stored action before invoking it, so a second Dispose does nothing instead of deregistering twice. The constructor is internal. Only code in the same assembly, such as the extension methods, can create one.

For edge cases, a null handler fails on the Register call exactly as a direct call would. A null callback is passed through untouched, leaving the handler to treat it as it does today. If a caller disposes a subscription from inside the callback it is reacting to, the result is whatever the implementation does when Deregister is called during notification. That is the same situation as calling Deregister directly, so the wrapper neither adds nor removes a hazard. Registering the same delegate twice through two subscriptions gives two handles, and each removes one registration, mirroring the plain pairs.

Besides the new types, the comments need to point to the new way. The file header describes listeners as registered and deregistered in pairs, and should mention that a pair can be taken as one subscription. The doc comments on the directory, open-group, group-info and exercise callbacks each gain a line naming the matching Subscribe method. The group-info and exercise comments should say the subscription captures the id and delegate, so the "must pass the same" warning is met automatically. None of the existing comments becomes false; they are only extended.

A test should use a small fake DataHandler that records Register and Deregister calls with their arguments. It should check that each Subscribe method registers exactly once with the given id and delegate. Disposing should deregister exactly once with the identical id and delegate instance. A second Dispose should produce no further call. Against JsonDataHandler, a test should subscribe to an exercise, trigger a change, dispose, trigger again, and confirm the callback ran only the first time.

@@ -5,7 +5,10 @@
  * some pairs are keyed by a group or exercise id and others are global. Because the delegates
  * carry no arguments, a listener must query the handler again, for example CurrentExerciseGroup or
  * ExerciseById, to learn the new state.
+ * Each pair can also be taken as one subscription through DataHandlerSubscriptions: disposing the
+ * returned DataHandlerSubscription deregisters exactly the id and delegate that were registered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +45,7 @@
         ExerciseGroup CurrentExerciseGroup();
         /// <summary>
         /// Directory callbacks take no id, unlike the group-info and exercise callbacks below.
+        /// SubscribeDirectoryChanged registers one and returns a subscription that deregisters it.
         /// </summary>
         void RegisterDirectoryChangedCallback(DirectoryChanged callback);
         void DeregisterDirectoryChangedCallback(DirectoryChanged callback);
@@ -51,11 +55,15 @@
         /// Overloads of the same operation, by id or by the group object itself.
         /// </summary>
         void LoadExerciseGroup(ExerciseGroup exerciseGroup);
+        /// <summary>
+        /// SubscribeOpenGroupChanged registers one and returns a subscription that deregisters it.
+        /// </summary>
         void RegisterOpenGroupChangedCallback(ExerciseGroupChanged callback);
         void DeregisterOpenGroupChangedCallback(ExerciseGroupChanged callback);
         /// <summary>
         /// Keyed by group id, so deregistering must pass the same id and the same delegate that
-        /// were registered.
+        /// were registered. SubscribeGroupInfoChanged captures both, so disposing its subscription
+        /// always deregisters the matching pair.
         /// </summary>
         void RegisterGroupInfoChangedCallback(string groupId, ExerciseGroupInfoChanged callback);
         void DeregisterGroupInfoChangedCallback(string groupId, ExerciseGroupInfoChanged callback);
@@ -72,6 +80,8 @@
         void RegisterExerciseChangedCallback(string exerciseId, ExerciseChanged callback);
         /// <summary>
         /// Must pass the same exercise id and delegate used in RegisterExerciseChangedCallback.
+        /// SubscribeExerciseChanged captures both, so disposing its subscription always
+        /// deregisters the matching pair.
         /// </summary>
         void DeregisterExerciseChangedCallback(string exerciseId, ExerciseChanged callback);
         void SaveExercise(string exerciseId);
@@ -96,4 +106,59 @@
 
         Dictionary<string, bool> BuildExerciseDictionary();
     }
+
+    /// <summary>
+    /// A registration made through DataHandlerSubscriptions. Disposing it deregisters the same
+    /// delegate, under the same id, that was registered; disposing it again does nothing.
+    /// </summary>
+    public sealed class DataHandlerSubscription : IDisposable
+    {
+        private Action deregister;
+
+        internal DataHandlerSubscription(Action deregister)
+        {
+            this.deregister = deregister;
+        }
+
+        public void Dispose()
+        {
+            Action pending = deregister;
+            deregister = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers callbacks on any DataHandler and returns a subscription that undoes exactly that
+    /// registration, so callers need not keep the id and delegate around for deregistering.
+    /// </summary>
+    public static class DataHandlerSubscriptions
+    {
+        public static DataHandlerSubscription SubscribeDirectoryChanged(this DataHandler handler, DirectoryChanged callback)
+        {
+            handler.RegisterDirectoryChangedCallback(callback);
+            return new DataHandlerSubscription(() => handler.DeregisterDirectoryChangedCallback(callback));
+        }
+
+        public static DataHandlerSubscription SubscribeOpenGroupChanged(this DataHandler handler, ExerciseGroupChanged callback)
+        {
+            handler.RegisterOpenGroupChangedCallback(callback);
+            return new DataHandlerSubscription(() => handler.DeregisterOpenGroupChangedCallback(callback));
+        }
+
+        public static DataHandlerSubscription SubscribeGroupInfoChanged(this DataHandler handler, string groupId, ExerciseGroupInfoChanged callback)
+        {
+            handler.RegisterGroupInfoChangedCallback(groupId, callback);
+            return new DataHandlerSubscription(() => handler.DeregisterGroupInfoChangedCallback(groupId, callback));
+        }
+
+        public static DataHandlerSubscription SubscribeExerciseChanged(this DataHandler handler, string exerciseId, ExerciseChanged callback)
+        {
+            handler.RegisterExerciseChangedCallback(exerciseId, callback);
+            return new DataHandlerSubscription(() => handler.DeregisterExerciseChangedCallback(exerciseId, callback));
+        }
+    }
 }
